Editing a source connection changes the row in the connections grid as soon as the user types, because the form is bound to the list entry itself. Cancelling an edit does not undo anything: the grid keeps showing the half-typed name and connection string, and saving later sends them along. Clicking edit on another connection also leaves the first one altered. Edits should be held apart from the list until the user saves, so that cancelling or switching discards them. Saving an edit that changes nothing should just close the form without sending an update.

When the user picks a connection to edit, `HandleEditConnectionClick` finds it in `_connectionList` by the id in `_editConnectionModel` and assigns that same object to `_connectionModel`. The doc comment on `_connectionModel` says this openly: in edit mode the form model is the list entry, so whatever is typed into the form changes that entry directly. Since the grid of connections is bound to `_connectionList`, the grid row reflects keystrokes before anything has been saved.

That matters most for `HandleCancelAddConnectionClick`. It replaces `_connectionModel` with a fresh instance, clears `_csPlaceholder` and turns `_isEdit` off, but it does not restore anything, because it has nothing to restore from. The old values were overwritten in place. So the cancel button stops the edit without undoing it. The next time `UpdateAsync` runs for that connection, perhaps when the user edits it again for a different reason, the discarded values go to the service along with the new ones.

The same thing happens when the user starts editing connection A, types a new name, and then chooses connection B and clicks edit. `_connectionModel` now points at B, but A's entry already carries the typed name and nothing ever reverts it.

The save path shows the same design. In the edit branch of `HandleAddConnectionClick`, the code looks up the entry by `_connectionModel.Id` and copies `Name` and `ConnectionString` onto it. The existing comment admits that this copies values onto the same object. The lookup and the copies are there, but they do nothing useful today. That suggests the intended design was a separate form model, and I mean to make it one.

Here is the plan. When editing starts, the form gets a detached copy holding the entry's `Id`, `Name` and `ConnectionString`. The grid entry is left alone until save, and the edit branch of `HandleAddConnectionClick` really copies the draft's two editable fields onto the stored entry before calling `UpdateAsync`. Cancel needs no new code. Throwing away `_connectionModel` now throws away the draft, and the list entry was never touched. Switching to another connection also drops the draft for the first one.

I also considered keeping the form bound to the list entry and snapshotting the original values when editing starts, then writing them back on cancel. That needs a second field, a restore step in cancel, and another restore when the user switches connections mid-edit. Any path that forgets to restore leaves the same stale values as today. With a draft, the right result is the default: nothing reaches the list except through save. The save code already has the shape a draft needs, so most of it stays as it is.

The draft holds only `Id`, `Name` and `ConnectionString`. Those are the only fields the save branch copies back, so no other field of the stored entry can change through the form. `Id` is needed so save can find the entry again. I put the copying in a small static helper next to the edit handler. That keeps `HandleEditConnectionClick` readable and puts the list of copied fields in one place.

A draft also lets the page tell whether the user changed anything, which it cannot do now because the two objects are one. When the draft's `Name` and `ConnectionString` both equal the stored entry's, there is nothing to send, so save skips `UpdateAsync` and just resets the form. Otherwise the values are copied and the update is sent as before. I compare with ordinal string equality. A change in letter case in a connection string or a name is a real change and must be saved. `string.Equals` with two nulls counts as equal, which suits a connection whose name was never set.

Take an example. Stored entry: id 5, name "Legacy", connection string "Server=a". The user clicks edit, types "Legacy2" and clicks cancel. Today the grid shows "Legacy2" for id 5 after cancel, and the entry object keeps that name. With the draft, only the draft holds "Legacy2". Cancel drops it, and the grid still shows "Legacy". If the user instead saves "Legacy2", the entry becomes "Legacy2" with "Server=a" and `UpdateAsync` gets it, the same call that happens today. If the user opens edit and saves without typing, `UpdateAsync` is not called today only if... no, today it is always called. With the change it is skipped, and the form closes as before.

The lookup in the save branch can now fail in principle, because `_connectionModel` is no longer guaranteed to be an object in the list. In this component the list only grows, and the `ToArray().ToList()` rebuild keeps the same items, so a draft's id should always match. I still check for null before copying. Without it, a missing entry would throw a null reference exception from the save button. With it, save for a missing entry does nothing, and the form still resets afterwards as it does now. The add branch is untouched: new connections still get ids counting down from `_nextId`, go into the list before `AddAsync`, and the form resets the same way.

`_csPlaceholder` is still set to the mask when editing starts and cleared only by cancel, exactly as now. I leave that alone, because how the form shows it is probably decided in the markup and is not what this task is about. `_editConnectionModel` still only supplies the id to look up, so its comment stays true. The comments I have to mend are the one on `_connectionModel`, which describes the shared-instance behaviour being removed, and the one in the save branch about copying onto the same object. I also note on cancel and on the edit handler that an unsaved draft is discarded, since that is now the intended behaviour and not an accident.

Nothing outside this page should notice. The service calls keep their signatures, and the grid is still given a new list reference after save. The lines elsewhere in the program that use `DataManagement/SourceImport` deal with a separate mapping-details page and a test of its request path, and this change touches neither.

A test should check four things. After editing a connection, changing the form's name and cancelling, the list entry still has its original name, and `UpdateAsync` was never called. After editing and saving a changed name, the entry has the new name and `UpdateAsync` got that entry. After editing and saving with no change, `UpdateAsync` is not called and `_isEdit` is false. After editing A, changing it, then editing B, A still has its old values. It is also worth checking that an add still produces ids -1 and then -2.

@@ -60,8 +60,8 @@
         private InputFile fileUpload { get; set; } = default!;
         private IBrowserFile file { get; set; } = default!;
         /// <summary>
-        /// In edit mode this is the same instance as the list entry, so edits typed into the form
-        /// change that entry directly.
+        /// In edit mode this is a detached draft of the list entry, so edits typed into the form
+        /// only reach that entry when the user saves, and cancelling discards them.
         /// </summary>
         private SourceDatabaseConnectionModel _connectionModel { get; set; } = new SourceDatabaseConnectionModel();
         /// <summary>
@@ -100,12 +100,15 @@
         {
             if (_isEdit == true)
             {
-                // Because edit mode already made _connectionModel this same list entry, these
-                // assignments copy values onto the same object before the update call.
+                // _connectionModel is a draft, so the list entry only changes here. When nothing
+                // was changed, no update is sent and the form is simply reset.
                 var editConnectionModel = _connectionList.FirstOrDefault(x => x.Id == _connectionModel.Id);
-                editConnectionModel.Name = _connectionModel.Name;
-                editConnectionModel.ConnectionString = _connectionModel.ConnectionString;
-                await _service.UpdateAsync(editConnectionModel);
+                if (editConnectionModel != null && HasConnectionChanges(editConnectionModel, _connectionModel))
+                {
+                    editConnectionModel.Name = _connectionModel.Name;
+                    editConnectionModel.ConnectionString = _connectionModel.ConnectionString;
+                    await _service.UpdateAsync(editConnectionModel);
+                }
             }
             else
             {
@@ -122,6 +125,10 @@
             _connectionModel = new SourceDatabaseConnectionModel();
             _isEdit = false;
         }
+        /// <summary>
+        /// Drops the form model. In edit mode that is only a draft, so the list entry keeps the
+        /// values it had before editing started.
+        /// </summary>
         private void HandleCancelAddConnectionClick()
         {
             _connectionModel = new SourceDatabaseConnectionModel();
@@ -129,7 +136,8 @@
             _isEdit = false;
         }
         /// <summary>
-        /// Does nothing when no connection in the list matches the chosen Id.
+        /// Does nothing when no connection in the list matches the chosen Id. Otherwise the form
+        /// gets a fresh draft of that connection, and any unsaved draft of another one is dropped.
         /// </summary>
         private void HandleEditConnectionClick()
         {
@@ -140,8 +148,29 @@
             }
             // A mask is shown in place of the stored connection string while editing.
             _csPlaceholder = "*****";
-            _connectionModel = selectedConnection;
+            _connectionModel = CreateConnectionDraft(selectedConnection);
             _isEdit = true;
+        }
+        /// <summary>
+        /// Builds a detached copy of a connection for the form, holding the fields that saving
+        /// copies back, so typing does not touch the entry shown in the connections grid.
+        /// </summary>
+        private static SourceDatabaseConnectionModel CreateConnectionDraft(SourceDatabaseConnectionModel source)
+        {
+            return new SourceDatabaseConnectionModel
+            {
+                Id = source.Id,
+                Name = source.Name,
+                ConnectionString = source.ConnectionString
+            };
+        }
+        /// <summary>
+        /// Compares only the fields the form can change. Case differences count as changes.
+        /// </summary>
+        private static bool HasConnectionChanges(SourceDatabaseConnectionModel stored, SourceDatabaseConnectionModel draft)
+        {
+            return !string.Equals(stored.Name, draft.Name, StringComparison.Ordinal)
+                || !string.Equals(stored.ConnectionString, draft.ConnectionString, StringComparison.Ordinal);
         }
         private async Task HandleTestConnectionClick()
         {
